In CHANGES mode a remote export always starts from the last successful export time the shop reports, so a caller cannot repeat an earlier period. Let callers optionally supply their own start time for that mode. Exports that supply none must behave as today.

In CHANGES mode the action sends GETLASTSUCCESSEXPORT and writes the converted answer into _UserData.From. That assignment is unconditional, so even if the caller has put a value in From beforehand, it is overwritten. If changes from an already exported period have to be sent again, for instance because the receiving side lost them, this mode offers no way to ask for them.

The class already has a pattern for this kind of override: ForceDirection is a nullable property that only matters when it has a value. I follow it with a nullable ForceFrom. Honouring a From that is already present in _UserData would be the other route, but then a value left over from an earlier run could not be told apart from a deliberate choice, and existing exports could silently change their range. A separate property keeps the intent explicit. When it is set, the lookup has no purpose, so I skip that request rather than send it and discard the answer.

Take a shop that reports 10 May as its last successful export. Today From becomes 10 May whatever the caller wants. With ForceFrom set to 1 May, From becomes 1 May and GETLASTSUCCESSEXPORT is not sent; with ForceFrom left null, the request goes out and From is 10 May as before. A null answer from the shop still converts to DateTime.MinValue. Setting ForceFrom to DateTime.MinValue counts as a real choice, because the test is on HasValue and not on the date itself.

The override stays inside the CHANGES branch, so in any other mode it has no effect, and the property comment says so. Main.Exchange.cs creates the action through its three-argument constructor, which stays as it is, so that code compiles and keeps the null default. The opening comment says the time is always fetched in this mode, so it needs a small correction. A test should pin both branches: the value that ends up in From, and whether the lookup request is sent. The transporter probably reads From from the same user data object when it builds the export requests; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs an export on a remote shop through a DataTransporter. It logs in and, in CHANGES mode,
- * fetches the last successful export time. It then sends one EXPORTDATA request per configuration
+ * fetches the last successful export time unless ForceFrom supplies the start time.
+ * It then sends one EXPORTDATA request per configuration
  * node, closing each one as a sub-action. Progress reports from the transporter reach
  * _Transfer_OnProcessingWWWRequest, which updates the per-node counts in _Table. It moves to the
  * next table on the first report that carries a count. _Table is built from the same configuration
@@ -30,6 +31,16 @@
         public EnumExchangeDirect? ForceDirection {
             get => _ForceDirection;
             set => _ForceDirection = value;
+        }
+
+        /// <summary>
+        /// When set, CHANGES mode exports from this time instead of asking the remote shop for its
+        /// last successful export; other modes ignore it.
+        /// </summary>
+        private DateTime? _ForceFrom = null;
+        public DateTime? ForceFrom {
+            get => _ForceFrom;
+            set => _ForceFrom = value;
         }
 
         /// <summary>
@@ -163,9 +174,14 @@
             object LastCall = null;
             if (_UserData.ExchangeMode == EnumExchangeMode.CHANGES)
             {
-                // A null LastCall converts to DateTime.MinValue.
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.GETLASTSUCCESSEXPORT, null, out LastCall);
-                _UserData.From = Convert.ToDateTime(LastCall);
+                if (_ForceFrom.HasValue)
+                    _UserData.From = _ForceFrom.Value;
+                else
+                {
+                    // A null LastCall converts to DateTime.MinValue.
+                    _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.GETLASTSUCCESSEXPORT, null, out LastCall);
+                    _UserData.From = Convert.ToDateTime(LastCall);
+                }
             }
 
             _Cursor = 0;
